The help for choosing a front page style is one long tip. Someone who only wants to know about a single style has to read about all three, and what to fill in elsewhere is buried mid-sentence, with one wizard's name capitalised two ways. Please give each style its own tip, after a short overview that keeps the present question. Each style's tip should say what the page typically shows, which wizard the style depends on, if any, and whether the template may add the user's text. Wizard names should read the same throughout.

Today Tips returns a list with exactly one entry, headed "What are the available styles?". Its body is four HTML paragraphs: an introduction naming Slide Show, Single Picture and Custom, then one paragraph for each. All of the guidance on this page therefore hangs under a single question, and a user who has already settled on Custom has to get past the other two styles to reach the sentence that concerns them.

The weaker part is the follow-up information. Choosing a style is only half of the work for two of the three. Single Picture needs a picture from the Front Page Picture wizard, and Custom needs text from the Front Page Text wizard. The present text does mention both wizards, but in a parenthesis for the picture and in a trailing clause for the text. It also describes optional text, which a template may or may not show, in much the same tone as content that the page cannot do without. On top of that the Custom paragraph writes "Front Page text wizard" while the other two write "Front Page Text wizard", so a user looking for that page sees two spellings of its name.

I want four tips: the overview under its present question, then one per style in the order the overview names them. The property already returns a List<Tip>, so several entries fit its type without touching any signature. The step is created with a parameterless constructor by the front page style wizard, and that stays as it is. I expect whatever displays the tips to walk the whole list, as the type suggests, but that has to be checked, because a consumer that only reads the first entry would now show just the overview.

The simplest route would be to cut the long string into four literals. I prefer a small private builder, CreateStyleTip, because the three style tips share a shape: a description, a sentence on the wizard the style depends on, and a sentence on text the template may add. Writing that by hand three times is how the wording drifted in the first place. The builder takes the style name, the description, the needed wizard and the optional wizard, with null meaning that a style has no such wizard. Two constants hold the wizard names, so the capitalisation cannot diverge again.

Generating the tips from the style enumeration is another possibility, but I don't want it. The prose is specific to each style, so a lookup from value to text would still be needed, and the user-facing names "Slide Show" and "Single Picture" contain spaces that an enumeration member cannot have. The cost is that a fourth style would need its own entry here by hand, along with a new overview sentence, which says there are three. That is already true of the present text.

Single Picture shows the difference best. At present its information is the third paragraph of the only tip, with the picture wizard in brackets. Afterwards it is the entry at index 2, headed "What does the Single Picture style show?", and its body is "<p>A Single Picture front page contains a single picture that you specify, for example a kennel logo.</p>", then "<p>This style takes its content from the Front Page Picture wizard, so fill that in as well.</p>", then "<p>The template may also display the text from the Front Page Text wizard.</p>".

The two null cases matter as much. Slide Show passes null for the needed wizard, so its body has the description and only the sentence about optional text; it must not tell the user that something has to be filled in. Custom is the reverse: it passes the text wizard as needed and null as optional, so its body ends with the sentence saying the content comes from the Front Page Text wizard. Where the present text says "Front Page text wizard", the new one uses the constant. I keep to paragraph tags, the only markup the present body uses, so the display has nothing new to cope with.

The opening comment speaks of "one help tip", which becomes false, so it has to describe the overview and the tips per style instead. Tips has no documentation of its own, and since the order now carries meaning, a short summary there is worthwhile. The list is still constructed inside the getter, so every read gives a separate list.

A test should read Tips and expect four entries, the first still asking "What are the available styles?" and the rest naming Slide Show, Single Picture and Custom in that order. It should check that only Single Picture mentions the Front Page Picture wizard, that Slide Show lacks the "fill that in as well" sentence, that Custom lacks the "may also display" one, and that the lower-case "Front Page text wizard" occurs nowhere.

@@ -1,6 +1,7 @@
 /*
  * Supplies the wizard page where the website's front page style is chosen: a fixed title, a body
- * with one combo box, and one help tip. GetWizardBody builds a new body on each call and ties its
+ * with one combo box, and help tips: an overview of the styles and one tip for each style that also
+ * names the wizards holding its content. GetWizardBody builds a new body on each call and ties its
  * combo box to the front page style setting held in the data store's web site settings, with the
  * choices taken from the FrontPageStyle enumeration. Both the body and the tip list are created
  * fresh on each request, so nothing is shared between calls.
@@ -18,6 +19,14 @@
     /// </summary>
     public class FrontPageStyleWizardStep : WizardStep
 	{
+		#region Constants
+
+		// Names of the related wizards, as the tips show them to the user.
+		private const string TextWizardName = "Front Page Text wizard";
+		private const string PictureWizardName = "Front Page Picture wizard";
+
+		#endregion
+
 		#region Constructor
 		
 		/// <summary>
@@ -41,6 +50,28 @@
 
 		#endregion
 
+		#region Tip Builders
+
+		/// <summary>
+		/// Builds the tip for one style: its typical display, then the wizard the style depends on and
+		/// the wizard whose text the template may add. Either wizard is null if the style has none.
+		/// </summary>
+		private static Tip CreateStyleTip ( string styleName, string display,
+			string neededWizard, string optionalWizard )
+		{
+			string body = "<p>" + display + "</p>";
+
+			if ( neededWizard != null )
+				body += "<p>This style takes its content from the " + neededWizard + ", so fill that in as well.</p>";
+
+			if ( optionalWizard != null )
+				body += "<p>The template may also display the text from the " + optionalWizard + ".</p>";
+
+			return new Tip ( "What does the " + styleName + " style show?", body );
+		}
+
+		#endregion
+
 		#region Methods
 
 		public override WizardBody GetWizardBody()
@@ -58,6 +89,9 @@
 			return wizardBody;
         }
 
+		/// <summary>
+		/// Help for this page: an overview first, then one tip per style in the order the overview names them.
+		/// </summary>
         public override List<Tip> Tips
 		{
 			get
@@ -67,16 +101,19 @@
 				return new List<Tip> {
 					new Tip ( "What are the available styles?",
 							"<p>There are three front page styles available: Slide Show, Single Picture and Custom. " +
-							"Different templates may display these styles in different ways, but the typical " +
-							"display is as follows.</p>" +
-							"<p>A Slide Show front page contains a slide show of all pictures on the website. The user " +
-							"can browse through the pictures and can navigate to the page for any of the pictured dogs. The " +
-							"template may also display the user-specified text as defined on the Front Page Text wizard.</p>" +
-							"<p>A Single Picture front page contains a single picture that you specify (on the Front Page Picture wizard), " +
-							"for example a kennel logo. Like the Slide Show style, the template may also display the user-specified " +
-							"text as defined on the Front Page Text wizard.</p>" +
-							"<p>A Custom front page simply shows the text defined in the Front Page text wizard.</p>"
-					) };
+							"Different templates may display these styles in different ways. The typical display " +
+							"of each style is described in its own tip.</p>" ),
+					CreateStyleTip ( "Slide Show",
+							"A Slide Show front page contains a slide show of all pictures on the website. The user " +
+							"can browse through the pictures and can navigate to the page for any of the pictured dogs.",
+							null, TextWizardName ),
+					CreateStyleTip ( "Single Picture",
+							"A Single Picture front page contains a single picture that you specify, " +
+							"for example a kennel logo.",
+							PictureWizardName, TextWizardName ),
+					CreateStyleTip ( "Custom",
+							"A Custom front page shows only the text that you enter.",
+							TextWizardName, null ) };
             }
         }
 
